Switching the program's language does not fully refresh the basic-settings panel. The field labels follow the new language, but the three squelch-level choices keep the text they got when the panel first loaded, so users see a half-translated page. The language refresh may also bring back the hold-time, inactivity, zero-tone and squelch inputs that are meant to stay hidden for non-Normal repeater types. After a language change, the squelch choices should appear in the new language with the same level still selected. The Normal-only fields should still follow the repeater type.

The panel fills its squelch-level combo box in only one place: the Load handler. It clears whatever the designer put there and adds three strings taken from PublicVar.RM. Load runs once, when the control is first shown. Language changes are handled by ApplyLanguange, which builds a ComponentResourceManager for the type and walks every child control calling ApplyResources by name. That walk sets properties such as a label's Text. It does nothing for the items of a combo box, because those are a collection of strings, not a settable property, and the panel put these particular strings there itself from PublicVar.RM. So after a language switch every label changes but the three squelch entries keep the old language until the panel is recreated.

The same walk has a second, related effect. Load sets Visible on eleven labels and inputs according to PublicVar.RType, hiding the talk-time, inactivity, zero-tone and squelch controls unless the type is Normal. ApplyLanguange never repeats that step. If the resources carry a Visible value for those controls, which is probably the case for a localizable designer form, re-applying them can undo the repeater-type decision. Then a non-Normal repeater suddenly shows inputs it is not supposed to edit. I can't prove from here that Visible is in the resources, but re-applying the rule costs nothing and makes the result independent of it.

The fix follows from that. The squelch list fill and the visibility rule are things the panel derives itself rather than from designer resources. They have to be run again after the resource walk, not only in Load. The cleanest way is to move both blocks out of Load into two private helpers: one that refills the squelch list and selects a given position, and one that applies the repeater-type visibility. Load calls them exactly where the inline code used to be, so its order of work and its defaults are unchanged. ApplyLanguange calls them after its foreach loop, so they run after anything the resources may have overwritten.

I considered rebuilding the squelch items inside loadResource when it reaches cmbSQLLevel. That would tie a generic recursive walk to one specific control and to PublicVar.RM, which the walk otherwise knows nothing about. I also considered having ApplyLanguange call ShowPara to redraw everything. ShowPara would set the combo selection, but it would not refill the items or touch visibility. It would also overwrite any text the user has typed but not yet had accepted. Calling the two helpers is narrower and matches exactly what Load derives.

The refill has to keep the user's choice. In ApplyLanguange I pass the combo's current SelectedIndex into the helper. The helper clears the list, adds the three localized entries and selects that index again. It only does this when the index is inside the list; otherwise it leaves nothing selected. Load passes 0, exactly as the old inline code set SelectedIndex to 0, so first-load behaviour is identical. If ApplyLanguange happens to run before Load, the index may still be -1. In that case the helper just replaces the designer items and selects nothing, and Load later refills and selects 0 as it always has.

That brings up the handler. cmbSQLLevel_SelectedIndexChanged casts SelectedIndex straight to byte and stores it in _configPara.SQLLevel. Clearing a combo box that has a selection probably raises SelectedIndexChanged with an index of -1. With the current handler, (byte)-1 is 255, which would be written into the record. In Load this never mattered, because _configPara is replaced with defaults a few lines later. In ApplyLanguange the record is the user's live data, and nothing replaces it afterwards. So the handler now ignores a change to -1 and only stores real selections.

Here is a concrete case. The user has chosen the second squelch level, so SelectedIndex is 1 and SQLLevel is 1, and then switches language. Today the labels change, the combo still shows the old-language text for all three entries, and SQLLevel stays 1. With the new lines, the clear may pass through index -1 and the handler ignores it. The three entries are re-added from PublicVar.RM in the new language, and SelectedIndex is set back to 1. That raises the handler once more and writes 1 into SQLLevel, the same value as before. The user sees translated entries with the same level selected.

A second case is a non-Normal repeater type. Today, if the resource walk restores Visible to true on txtPressTime or cmbSQLLevel, those inputs appear after the language change even though Load hid them. With the new lines, the visibility helper runs after the walk and sets all eleven controls back to PublicVar.RType == RepeaterType.Normal, so they stay hidden. For a Normal repeater the helper sets them all to true, which is what they already were.

The helper writes each control's Visible from the same comparison as before. I compute the comparison once into a local, which changes nothing observable. The controls and the order in which they are set stay the same.

Callers are unaffected. The main form creates the control with its default constructor, and the tests fetch the panel by node name and cast it. Neither depends on anything renamed here, and ConfigPara, ShowPara and ApplyLanguange keep their signatures. The Leave handlers are not touched: text that is typed and accepted still goes into _configPara through the same checks.

Some comments have to follow the code. The explanation of the designer entries and index matching moves from Load to the fill helper. The visibility explanation moves to the visibility helper. The summary on the selection handler gains a sentence about ignoring -1. The summary on ApplyLanguange and the file header now say that the squelch list and the repeater-type visibility are refreshed along with the resources.

A test should pin down three things. After Load with a Normal type, then selecting index 2 and calling ApplyLanguange, ConfigPara.SQLLevel is still 2 and the combo still has exactly three items with index 2 selected. With a non-Normal type, txtPressTime, txtMsInactive, txtZeroToneTime and cmbSQLLevel remain invisible after ApplyLanguange. And after ApplyLanguange, SQLLevel never reads 255 at any point a caller can observe.

@@ -4,7 +4,8 @@
  * PublicVar.RType is Normal, and then shows a fresh record of defaults. Each text box checks its
  * value when focus leaves it and writes it into _configPara only after every check passes. Callers
  * fetch the edited record through ConfigPara and push a record in through ShowPara. ApplyLanguange
- * re-applies localized resources to every nested control.
+ * re-applies localized resources to every nested control, then refills the squelch list in the new
+ * language with the same level selected and applies the repeater-type visibility again.
  */
 using System;
 using System.ComponentModel;
@@ -46,29 +47,10 @@
         private void UCBasePara_Load(object sender, EventArgs e)
         {
             #region SQL级别
-            // The designer already added three entries from the form resources. They are cleared
-            // and re-added from PublicVar.RM, so index 0–2 here matches SQLLevel 0–2.
-            cmbSQLLevel.Items.Clear();
-            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel1"));
-            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel2"));
-            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel3"));
-            cmbSQLLevel.SelectedIndex = 0;
+            FillSQLLevel(0);
             #endregion
 
-            // Each label and input is shown only for the Normal repeater type. For other types,
-            // max talk time, inactivity time, zero-tone time and squelch level stay hidden, and
-            // only the ID, hang time, max call time and the code number remain editable.
-            label21.Visible = PublicVar.RType == RepeaterType.Normal;
-            txtPressTime.Visible = PublicVar.RType == RepeaterType.Normal;
-            label4.Visible = PublicVar.RType == RepeaterType.Normal;
-            label11.Visible = PublicVar.RType == RepeaterType.Normal;
-            txtMsInactive.Visible = PublicVar.RType == RepeaterType.Normal;
-            label1.Visible = PublicVar.RType == RepeaterType.Normal;
-            label35.Visible = PublicVar.RType == RepeaterType.Normal;
-            txtZeroToneTime.Visible = PublicVar.RType == RepeaterType.Normal;
-            label6.Visible = PublicVar.RType == RepeaterType.Normal;
-            label33.Visible = PublicVar.RType == RepeaterType.Normal;
-            cmbSQLLevel.Visible = PublicVar.RType == RepeaterType.Normal;
+            ApplyRepeaterTypeVisibility();
             //默认配置参数
             _configPara = new BasePara();
             // The defaults sit inside the ranges the Leave handlers accept. For example, DeviceId
@@ -87,6 +69,45 @@
         }
 
         /// <summary>
+        /// Refills the squelch list from PublicVar.RM so its text follows the current language.
+        /// The designer already added three entries from the form resources. They are cleared
+        /// and re-added here, so index 0–2 matches SQLLevel 0–2. The given position is selected
+        /// again when it lies inside the list; otherwise the list is left with no selection.
+        /// </summary>
+        private void FillSQLLevel(int selectedIndex)
+        {
+            cmbSQLLevel.Items.Clear();
+            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel1"));
+            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel2"));
+            cmbSQLLevel.Items.Add(PublicVar.RM.GetString("UCBasePara_Squelchlevel3"));
+            if (selectedIndex >= 0 && selectedIndex < cmbSQLLevel.Items.Count)
+            {
+                cmbSQLLevel.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Each label and input is shown only for the Normal repeater type. For other types,
+        /// max talk time, inactivity time, zero-tone time and squelch level stay hidden, and
+        /// only the ID, hang time, max call time and the code number remain editable.
+        /// </summary>
+        private void ApplyRepeaterTypeVisibility()
+        {
+            bool normal = PublicVar.RType == RepeaterType.Normal;
+            label21.Visible = normal;
+            txtPressTime.Visible = normal;
+            label4.Visible = normal;
+            label11.Visible = normal;
+            txtMsInactive.Visible = normal;
+            label1.Visible = normal;
+            label35.Visible = normal;
+            txtZeroToneTime.Visible = normal;
+            label6.Visible = normal;
+            label33.Visible = normal;
+            cmbSQLLevel.Visible = normal;
+        }
+
+        /// <summary>
         /// Makes bas the current record and writes each field into its control as plain ToString
         /// text. The text boxes therefore start from the stored units, not from what the user
         /// typed.
@@ -482,10 +503,16 @@
 
         /// <summary>
         /// Stores the list position directly as the squelch level. The list always holds exactly
-        /// three entries, so the value is 0, 1 or 2 whenever an item is selected.
+        /// three entries, so the value is 0, 1 or 2 whenever an item is selected. While the list
+        /// is being refilled it can briefly have no selection (index -1). That change is ignored
+        /// so the stored level is not overwritten with 255.
         /// </summary>
         private void cmbSQLLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbSQLLevel.SelectedIndex < 0)
+            {
+                return;
+            }
             _configPara.SQLLevel = (byte)cmbSQLLevel.SelectedIndex;
         }
 
@@ -542,6 +569,9 @@
         /// Rebuilds a resource manager for this type and re-applies resources, for the current UI
         /// culture, to each top-level child by its Name. It then walks that child's descendants
         /// through loadResource. The panel's own "$this" resources are not re-applied here.
+        /// The squelch entries are not part of those resources, so the list is refilled from
+        /// PublicVar.RM with the current selection kept. The repeater-type visibility is applied
+        /// again afterwards, because the resources may carry the designer's Visible values.
         /// </summary>
         public void ApplyLanguange()
         {
@@ -551,6 +581,8 @@
                 cr.ApplyResources(c, c.Name);
                 loadResource(cr, c);
             }
+            FillSQLLevel(cmbSQLLevel.SelectedIndex);
+            ApplyRepeaterTypeVisibility();
         }
 
         /// <summary>
